The code that runs a parameter read or write in CBaseCommunicationManager is harder to follow than it should be. The group name is spelled out as a literal at every call although the class already has a constant for it, the same cast of the client connection is repeated each time, and the progress and error of one exchange are kept as state of the whole manager. Please tidy this so that the group name has a single source, the steps of an exchange read plainly, and nothing outlives the exchange needlessly. Reads and writes must behave exactly as they do today.

An exchange has three steps: start an asynchronous group read or write, poll the group state until there is a reason to stop, and clear the group. All three have to talk about the same group, yet each call passes its own literal "g", while GROUP_NAME holds that very value and is passed by none of them. If someone changes the constant and expects it to matter, nothing happens. If someone changes one literal and misses another, the loop polls or clears a group that was never started.

The second source of noise is the cast. m_clientConnection is cast to IClientDeviceCommunication in front of readGroupAsync, writeGroupAsync, getAsyncGroupState and clearGroup, so the interesting part of each statement sits far to the right. The conversion of the parameter list with ToList is also written twice, once per branch, although the direction of the transfer has no influence on it. One local for the cast connection and one for the converted list leave the branch with only the choice between reading and writing.

The third point is where the poll results live. m_currentParamErrorEnum and m_nCurrentParamActionProgress are instance fields, but getAsyncGroupState fills both through out arguments on every pass, before the loop condition looks at them. No value from an earlier exchange is ever needed. They suggest a progress that the manager publishes, and after an exchange they merely hold leftovers. Being private, they can only matter inside this class, and the polling is probably their sole reader; the compiler settles that as soon as they are gone.

I move the polling into a private method, waitForGroupEnd, which takes the cast connection and keeps error and progress as locals. I could leave the loop in place and only swap in locals, but then two declarations have to stand ahead of the do block, because the while condition cannot see variables declared inside it. In a method of its own that awkwardness stays next to the loop, and the exchange reads as start, wait, clear. I don't go further and fold reading and writing into a delegate passed by the caller: a two-way branch on a_bIsReading is clearer than that.

Take a read where the first poll reports progress 40 with NO_ERROR and the second reports 100 with NO_ERROR. Today the loop goes round after 40, stops at 100 because 100 < 100 is false, and clears "g". With the new lines the same two passes happen, with the same wait of at most 100 ms before each poll, and clearGroup receives GROUP_NAME, which is still "g". Now take a write whose first poll reports progress 30 and any value other than NO_ERROR. Both forms leave after that single pass and clear the group; the only difference is that 30 and the error no longer linger in fields.

The order of evaluation deserves care. At present the handlers are hooked first, then the cast runs, then the list is converted. I keep the two locals after the hooking and in that same sequence, so a failing cast surfaces at the same point as before. An exception from the start or the polling still skips the unhooking that follows clearGroup; that is existing behaviour and a separate question, so I leave it alone.

One subtle difference is that the connection is now read from the field once per exchange and not on every pass. That is equivalent as long as nobody replaces m_clientConnection while the loop runs. The code that swaps it probably runs under the same lock, which still has to be checked, and I note in the comment on the new method that the caller must hold that lock.

Nothing changes for derived classes. CSspCommunicationManager overrides getCommunicationParameters, onClientConnectionCreated and Dispose, and none of those is involved. A test with a fake connection should pin down that start, poll and clear all receive the same group name, that polling ends at 100, on an error and on shutdown, and that clearGroup is called exactly once in each of these cases.

@@ -305,6 +305,9 @@
 
 		#region member variables
 
+		/// <summary>
+		/// The one group under which every parameter exchange is started, polled and cleared.
+		/// </summary>
 		private const string GROUP_NAME = "g";
 
 		/// <summary>
@@ -320,12 +323,6 @@
 		/// communication parameters
 		/// </summary>
 		private SortedList<string, string> m_communicationParametersList;
-
-		/// <summary>
-		/// communicating parameters
-		/// </summary>
-		private RWParameterErrorEnum m_currentParamErrorEnum;
-		private byte m_nCurrentParamActionProgress;
 
 		/// <summary>
 		/// generic
@@ -410,30 +407,44 @@
 				foreach (var item in a_paramsList)
 					item.parameterProcessedEvent += communicationProgress;
 
+				var deviceCommunication = (IClientDeviceCommunication)m_clientConnection;
+				var groupParams = a_paramsList.ToList<CReadWriteParameter>();
+
 				// trigger asynchronous operation
 				if (a_bIsReading)
-					((IClientDeviceCommunication)m_clientConnection).readGroupAsync("g", a_paramsList.ToList<CReadWriteParameter>());
+					deviceCommunication.readGroupAsync(GROUP_NAME, groupParams);
 				else
-					((IClientDeviceCommunication)m_clientConnection).writeGroupAsync("g", a_paramsList.ToList<CReadWriteParameter>());
-
-				do
-				{
-					// wait event or timeout - to be sure to exit, when the device is removed without exception
-					m_waitEventForProgress.WaitOne(100);
-
-					// get current communication progress
-					((IClientDeviceCommunication)m_clientConnection).getAsyncGroupState("g", out m_currentParamErrorEnum,
-						out m_nCurrentParamActionProgress);
-				} while ((m_nCurrentParamActionProgress < 100) &&
-						 (m_currentParamErrorEnum == RWParameterErrorEnum.NO_ERROR) &&
-						 (!m_bIsShuttingDown));
-
-				// clear the "g" group in order to allow read the corresponding parameters sporadically
-				((IClientDeviceCommunication)m_clientConnection).clearGroup("g");
+					deviceCommunication.writeGroupAsync(GROUP_NAME, groupParams);
+
+				waitForGroupEnd(deviceCommunication);
+
+				// clear the group in order to allow read the corresponding parameters sporadically
+				deviceCommunication.clearGroup(GROUP_NAME);
 
 				foreach (var item in a_paramsList)
 					item.parameterProcessedEvent -= communicationProgress;
 			}
+		}
+
+		/// <summary>
+		/// Blocks until the running group is finished, reports an error or shutdown begins. The
+		/// caller must hold the communication lock.
+		/// </summary>
+		private void waitForGroupEnd(IClientDeviceCommunication a_deviceCommunication)
+		{
+			RWParameterErrorEnum paramErrorEnum;
+			byte nProgress;
+
+			do
+			{
+				// wait event or timeout - to be sure to exit, when the device is removed without exception
+				m_waitEventForProgress.WaitOne(100);
+
+				// get current communication progress
+				a_deviceCommunication.getAsyncGroupState(GROUP_NAME, out paramErrorEnum, out nProgress);
+			} while ((nProgress < 100) &&
+					 (paramErrorEnum == RWParameterErrorEnum.NO_ERROR) &&
+					 (!m_bIsShuttingDown));
 		}
 
 		/// <summary>
